Choosing the save folder for a received-log task is slower than it should be. The browse dialog always opens at its default place, even when the folder box already holds a path, so the user has to walk the whole tree again. Open the dialog at the folder in the box, or at its nearest existing parent. If that gives nothing usable, start from the folder of the task last saved in this session. When registering a new task, also let the user drop a single folder onto the box. Files, several items and paths over the box's length limit should be refused.

The select button handler creates a FolderBrowserDialog and shows it straight away. Nothing sets SelectedPath before ShowDialog, so the dialog has no idea what the folder box contains. The box is only written to, after the user presses OK, and never read as a starting point. That is the whole cause of the awkwardness: the information is one field away and is not handed over.

The simplest cure would be to assign folderPath.Text to SelectedPath directly. I do not want to stop there, because this box often holds a folder that does not exist yet. Someone registering a task may type a base folder plus a new subfolder and then open the dialog to check the spelling. A missing path gives the dialog nothing to select, so the user would be back at the default place in the very case where help is most useful.

So I walk upward instead. The helper takes a path, checks whether it exists, and otherwise asks for its parent until something exists or the parents run out. Suppose the box holds D:\Logs\Recv\New and only D:\Logs exists. With the present lines the dialog opens with an empty SelectedPath. With the new lines it tries D:\Logs\Recv\New, then D:\Logs\Recv, then finds D:\Logs and opens there.

The walk has to survive half-typed text, since the button can be pressed at any moment. A relative entry such as Logs must not be tried at all: Directory.Exists would resolve it against the working directory of the process, which means nothing to the user. Path.IsPathRooted filters that out. Depending on the runtime, the Path methods throw ArgumentException for characters that are illegal in a path, and GetDirectoryName can throw PathTooLongException. I catch those two and return an empty string. Showing an error would be wrong here, because the user is pressing the button precisely to replace the text.

When the box yields nothing, a second source is useful. Log tasks registered one after another probably go to neighbouring folders, and a fresh dialog with an empty box has no memory of the previous one. I keep the save folder of the last successfully saved task in a private static field. It has to be static because each opening of the screen constructs a new SubDlg_Config1_Task_RecvLog, so an instance field would be lost every time.

The moment to record that folder is right after the check on taskInfo.Save(). A failed save shows the write error and returns, and an exception goes to the catch block, so neither reaches the assignment. Recording it earlier, for example when a folder is picked, would remember choices the user later abandons. I deliberately keep the value in memory only: writing it to the settings would add a stored value for what is just a convenience.

The order of the two sources matters. The box always wins, because it is what the user sees. If the box is empty and the last saved task used D:\Logs\Recv, the dialog starts at D:\Logs\Recv, or at the nearest parent if that folder has since been removed. If both sources give nothing, SelectedPath receives an empty string, which is its default value, so the first use in a session with an empty box opens just as it does today.

For dropping, I use the standard DragEnter and DragDrop events on the box. DragEnter decides whether the cursor shows a copy or a refusal, and DragDrop writes the text. Both go through one helper that extracts the folder, so what the cursor promises and what the drop does follow the same rule. Dropping D:\Logs\Recv puts exactly that text in the box. Dropping a file D:\Logs\a.txt, or two folders at once, shows the refusal cursor and leaves the text alone.

I considered accepting a dropped file and taking its containing folder. That guesses at what the user means, and a mistaken guess would quietly send logs somewhere else. Refusing is easier to understand and gives feedback while the mouse button is still down, so no new message text is needed.

The length limit needs explicit care. MaxLength on a text box restricts what the user types or pastes, but not what code assigns to Text. Without a check, a drop would be a way round the limit the box itself carries. I compare the dropped path with folderPath.MaxLength and refuse when it is longer; a path of exactly that length is accepted. A MaxLength of 0 means the control's own default limit rather than zero characters, so the comparison only applies for values above 0. The browse button assigns Text in the same unchecked way today, and I leave that result as it is, since refusing a picked path would need a message of its own.

The drop handlers belong in the block that runs only for ScreenType.New, next to the symbol check and the rooted-path check. The other modes probably disable the box, but I would rather not rest on how that is done: if AllowDrop is never switched on, no drop can change the folder of an existing task. The rooted-path check still covers a dropped value, because it is attached to the same box and ValidateChildren fires it in OnClick_OK whatever put the text there.

Setting AllowDrop requires the user interface thread to be a single-threaded apartment. FolderBrowserDialog already has that requirement, so this adds no new demand on the program. What still has to be checked by hand is a console running with raised rights, because Windows probably blocks drops from an ordinary Explorer window in that case. The button and typing remain available there, so nothing is lost.

One cost is worth accepting knowingly. Directory.Exists on an unreachable network share can take a while, and the walk may ask more than once before it gives up. This only happens when the user presses the button with such a path in the box, or with such a folder remembered from the last save. The drop helper looks at a single path and never walks upward, so dragging stays light.

A test should pin the starting folder for an existing path, for a missing child of an existing folder, for a relative entry, for text with illegal characters and for an empty box both with and without an earlier save. A failed save must leave the remembered folder unchanged. For dropping, it should cover one folder, one file, two folders, a path at the length limit and one character over it. The data panel builds this dialog with four arguments including the id, and no constructor changes, so that call keeps working as it stands.

@@ -5,11 +5,13 @@
  * OK handler validates the input and checks the name and folder, then copies the control values
  * and the checked device nodes into the TaskInfo and saves it. On closing by cancel, a freshly
  * loaded copy is compared with one filled from the controls, and the user is asked before changes
- * are discarded.
+ * are discarded. The folder dialog opens at the folder in the box, its nearest existing parent, or
+ * the folder of the task saved last; for a new task a folder can also be dropped onto the box.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Dordario.CTM.ServerConsole.Models;
 using Res_Task_RecvLog = Dordario.CTM.ServerConsole.Properties.Res_Task_RecvLog;
@@ -42,10 +44,17 @@
         protected TextBoxSc registDate;
 
         /// <summary>
-        /// Save folder box and its browse button; the button writes the chosen path into this box.
+        /// Save folder box and its browse button; the button writes the chosen path into this box,
+        /// and in New mode a folder dropped onto the box does the same.
         /// </summary>
         private TextBoxSc folderPath;
         private ButtonSc btnFolderSelect;
+
+        /// <summary>
+        /// Save folder of the task saved last in this session. It is static because every opening
+        /// of the screen creates a new dialog, and it is never written to the settings.
+        /// </summary>
+        private static string lastSaveFolder = string.Empty;
 
         // システム制御設定情報
         private Dordario.CTM.ServerConsole.Models.TaskInfo taskInfo;
@@ -234,6 +243,13 @@
             // only in New mode, and ValidateChildren in OnClick_OK fires them.
             if (scType == ScreenType.New)
             {
+                // フォルダパス(ドラッグ＆ドロップ)
+                // Switched on only here, so a drop can never change the folder of an existing
+                // task.
+                folderPath.AllowDrop = true;
+                folderPath.DragEnter += new DragEventHandler(FolderPathDragEnter);
+                folderPath.DragDrop += new DragEventHandler(FolderPathDragDrop);
+
                 // タスク名(入力チェック)
                 taskName.Validating += new CancelEventHandler(Validating_SymbolCheck);
 
@@ -249,6 +265,10 @@
         {
             var dialog = new FolderBrowserDialog();
 
+            // An empty string is the default of SelectedPath, so without a usable folder the
+            // dialog opens at its own default place.
+            dialog.SelectedPath = GetInitialFolder();
+
             // On cancel the folder box keeps its current text.
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
@@ -256,6 +276,112 @@
             }
         }
 
+
+        /// <summary>
+        /// フォルダ選択ダイアログの初期フォルダを取得
+        /// </summary>
+        /// <returns>初期フォルダ(該当なしの場合は空文字)</returns>
+        private string GetInitialFolder()
+        {
+            // The box comes first, because it is what the user sees; the folder saved last is only
+            // used when the box leads to no existing folder.
+            string path = FindExistingFolder(folderPath.Text);
+            if (path.Length == 0)
+            {
+                path = FindExistingFolder(lastSaveFolder);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 指定パス、または存在する直近の親フォルダを取得
+        /// </summary>
+        /// <param name="path">対象パス</param>
+        /// <returns>存在するフォルダ(該当なしの場合は空文字)</returns>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                // A relative path would be resolved against the working directory of the process,
+                // which means nothing to the user.
+                if (string.IsNullOrEmpty(path) || !Path.IsPathRooted(path))
+                {
+                    return string.Empty;
+                }
+
+                // Walks up to the root; for example, D:\Logs\New gives D:\Logs when New does not
+                // exist yet.
+                string current = path;
+                while (!string.IsNullOrEmpty(current))
+                {
+                    if (Directory.Exists(current))
+                    {
+                        return current;
+                    }
+                    current = Path.GetDirectoryName(current);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Half-typed text with illegal characters only means there is no start folder.
+            }
+            catch (PathTooLongException)
+            {
+                // The same holds for a path that is too long to be taken apart.
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// フォルダパスへのドラッグ開始のイベント処理
+        /// </summary>
+        private void FolderPathDragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows at once whether the dragged item would be accepted.
+            e.Effect = GetDroppedFolder(e.Data).Length > 0
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// フォルダパスへのドロップのイベント処理
+        /// </summary>
+        private void FolderPathDragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFolder(e.Data);
+            if (path.Length > 0)
+            {
+                folderPath.Text = path;
+            }
+        }
+
+        /// <summary>
+        /// ドロップデータからフォルダパスを取得
+        /// </summary>
+        /// <param name="data">ドロップデータ</param>
+        /// <returns>フォルダパス(受付不可の場合は空文字)</returns>
+        private string GetDroppedFolder(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return string.Empty;
+            }
+
+            // Exactly one existing folder is accepted; files and multiple items are refused.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+            {
+                return string.Empty;
+            }
+
+            // MaxLength limits only typing and pasting, not text set by code, so it is checked
+            // here; 0 stands for the default limit of the control.
+            if (folderPath.MaxLength > 0 && paths[0].Length > folderPath.MaxLength)
+            {
+                return string.Empty;
+            }
+            return paths[0];
+        }
 
         /// <summary>
         /// コントロールへ表示項目を設置
@@ -357,6 +483,10 @@
                                 Cursor.Current = currentCursor;
                                 return;
                             }
+
+                            // Remembered only after a successful save, as the start folder for the
+                            // next folder selection.
+                            lastSaveFolder = taskInfo.SaveFolder;
                         }
                         catch (Exception ex)
                         {
